The utility tests only touch each helper once. The AES check round-trips one short request, so it never shows that the key affects the ciphertext or that a body spanning many cipher blocks survives. The text filter is never given plain text or text that should filter away entirely. The polyphonic check only counts readings. The settings tests trust `KeptSettings` to put the user's own values back but never check that it does. Widen these cases so each helper's real job is pinned down, and a broken restore cannot silently overwrite the user's saved workspace.

Today `AesRoundTripsWithTheSynthKeyLength` builds one key of the shape requestSynth uses and encrypts one short JSON request. It then asserts that the ciphertext differs from the plain text and decrypts back to it. Two things that matter for the synth request go unchecked. The first is that the key really takes part in the result. An implementation that ignored or truncated the key would still pass, because the only assertions compare the ciphertext with the plain text. The second is the length of the body. A long text to be read aloud gives a body far longer than one AES block, and only a short body is exercised.

For the key, I build a second key of the same length that differs only in the machine-id part. I then assert that encrypting the same request with it gives a different string. This holds whether `AesUtil` uses a fixed IV or a random one. A fixed IV makes the key the only thing that changes. A random IV makes the results differ anyway. Either way the assertion never flakes. I deliberately do not decrypt with the wrong key. I do not know whether `AesUtil.Decrypt` throws on bad padding or returns something, and a test that guesses at that would be fragile. For length, I repeat a request with Chinese text 20 times using `Enumerable.Repeat` and `string.Concat`, then round-trip that. This needs `System.Linq`, so the import block gains it.

`FilterKeepsMarkupAndDropsControlsAndEmoji` feeds one mixed string and expects "好[0.5s]花[儿][行=hang2]". Two edges are missing. One is input that needs no filtering at all, which must come back unchanged. The other is input made only of what the filter drops. I take the characters for the second case straight from the existing expectation, which already shows "\r\n", "\t" and an emoji being removed. So "\r\n\t😀" should come out as "". Two emoji next to each other between Chinese characters, as in "好😀😀花", should give "好花". That pins down that a surrogate pair is removed whole and not half at a time. Plain text with a pause mark, "你好[0.5s]世界", should come out identical. These go into a separate fact, so a failure names which behaviour broke.

`PolyphonicReadings` asserts that "行" has at least two readings, that "我" has exactly one, and that an unsupported ideograph gives null. A count of two or more is also satisfied by a table that lists the same reading twice, or that holds an empty entry. The reading picker shows one choice per entry, so that would surface as duplicate or blank choices. I add that the readings are distinct, comparing `Count` with `Distinct().Count()`, and that none is null or whitespace. I use `var` for the result because the test only relies on it being a sequence of strings with a `Count`.

The settings side needs the most. `SettingsAreKeptOnDiskForTheNextStart` checks that `UpdateSettingString` reaches the JSON file and that an unknown key reads as "". Everything here and in the backend and background-music tests rests on `KeptSettings` writing the captured values back on `Dispose`. The backend tests keep "machineId", "time_diff" and "userid" this way, and the music tests keep twelve "BackgroundMusicDatas" keys. If that restore were wrong, every run of the suite would quietly damage the tester's real settings. No test looks at it directly.

So I add `KeptSettingsPutsTheUsersValueBack`. An outer `KeptSettings("text")` protects the real value. Inside it I set a known "user" value, open an inner `KeptSettings("text")`, and overwrite the value. After the inner one disposes, the known value must be back. Then I cover the "" case that the class comment promises. A fixed probe key is kept, set to "x", and after dispose it must read "". I use one fixed key and not a fresh GUID, because dispose writes "" into the file. A new key on every run would grow the user's settings without bound. A single fixed key leaves at most one empty entry, which reads as never set anyway.

A second new fact, `LaterSettingReplacesEarlierOne`, writes "text" twice inside a `KeptSettings` and expects the second value back. That is what Ctrl+S relies on when the workspace is saved repeatedly in one session. The existing test only ever writes once.

Here is what an example gives. Today, an `AesUtil` whose encryption ignored its key would pass: the short request still differs from its ciphertext and decrypts back. After the change, encrypting with "winp1014048c048c" and with "winp1014159d159d" must give different strings, so such an implementation fails. Likewise, a `Dispose` that skipped empty values would today leave "x" under the probe key unnoticed. With the new test, reading that key after the `using` block must give "", so it fails.

All of this stays inside the test file. No helper is renamed, `KeptSettings` keeps its constructor and `Dispose` exactly as its users call them, and no existing assertion is loosened. The assembly attribute that disables parallelisation still applies, and the new settings tests depend on it, since they share one file on disk with the others.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 // The tests share the settings file that UserInfo keeps on disk: run them one at a time
@@ -20,6 +21,14 @@
             string encrypted = AesUtil.Encrypt("{\"cmd\":\"synthV2\",\"text\":\"你好\"}", key, "");
             Assert.NotEqual("{\"cmd\":\"synthV2\",\"text\":\"你好\"}", encrypted);
             Assert.Equal("{\"cmd\":\"synthV2\",\"text\":\"你好\"}", AesUtil.Decrypt(encrypted, key, ""));
+
+            // the key decides the ciphertext: another machine id must not produce the same request
+            string otherKey = "winp" + "1014" + "159d159d";
+            Assert.NotEqual(encrypted, AesUtil.Encrypt("{\"cmd\":\"synthV2\",\"text\":\"你好\"}", otherKey, ""));
+
+            // a long text spans many blocks and must survive whole
+            string longText = string.Concat(Enumerable.Repeat("{\"cmd\":\"synthV2\",\"text\":\"长文本的朗读\"}", 20));
+            Assert.Equal(longText, AesUtil.Decrypt(AesUtil.Encrypt(longText, key, ""), key, ""));
         }
 
         [Fact]
@@ -29,9 +38,20 @@
         }
 
         [Fact]
+        public void FilterLeavesPlainTextAloneAndCanEmptyText()
+        {
+            Assert.Equal("你好[0.5s]世界", FilterTextUtil.filterText("你好[0.5s]世界"));
+            Assert.Equal("好花", FilterTextUtil.filterText("好😀😀花"));
+            Assert.Equal("", FilterTextUtil.filterText("\r\n\t😀"));
+        }
+
+        [Fact]
         public void PolyphonicReadings()
         {
-            Assert.True(PinyinHelper.GetPinYinArray("行").Count >= 2);
+            var readings = PinyinHelper.GetPinYinArray("行");
+            Assert.True(readings.Count >= 2);
+            Assert.Equal(readings.Count, readings.Distinct().Count());
+            Assert.All(readings, reading => Assert.False(string.IsNullOrWhiteSpace(reading)));
             Assert.Single(PinyinHelper.GetPinYinArray("我"));
             Assert.Null(PinyinHelper.GetPinYinArray("𠀀"));
         }
@@ -48,6 +68,41 @@
                 Assert.Equal(text, (string)JObject.Parse(File.ReadAllText(path))["text"]);
                 Assert.Equal("", UserInfo.GetSettingString("never set " + Guid.NewGuid()));
             }
+        }
+
+        [Fact]
+        public void LaterSettingReplacesEarlierOne()
+        {
+            // saving the workspace twice in one session must leave the second text
+            using (new KeptSettings("text"))
+            {
+                UserInfo.UpdateSettingString("text", "第一次 " + Guid.NewGuid());
+                string second = "第二次 " + Guid.NewGuid();
+                UserInfo.UpdateSettingString("text", second);
+                Assert.Equal(second, UserInfo.GetSettingString("text"));
+            }
+        }
+
+        [Fact]
+        public void KeptSettingsPutsTheUsersValueBack()
+        {
+            using (new KeptSettings("text"))
+            {
+                string users = "用户的文本 " + Guid.NewGuid();
+                UserInfo.UpdateSettingString("text", users);
+                using (new KeptSettings("text"))
+                {
+                    UserInfo.UpdateSettingString("text", "测试的文本 " + Guid.NewGuid());
+                }
+                Assert.Equal(users, UserInfo.GetSettingString("text"));
+            }
+
+            // one fixed key, so the user's file does not grow on every run
+            using (new KeptSettings("kept_settings_probe"))
+            {
+                UserInfo.UpdateSettingString("kept_settings_probe", "x");
+            }
+            Assert.Equal("", UserInfo.GetSettingString("kept_settings_probe"));
         }
     }
 
